For scoped boards, colour-relationship lines lose far more than their example references. As soon as one option in a line cites an example, everything behind it disappears, so "主体色=米白，如P9937524；Top=米黄" reaches the board passes without the Top colour. An example in brackets leaves a dangling "（", and "例如P9937524" shrinks to a stray "例".

Only the example itself should go, product codes listed after it included, while the other options stay in order with their separators. A bracket emptied this way should disappear, and a line that is nothing but an example should be dropped. Lines without examples must stay as they are.

TrimColorExamples takes a whole colour-relationship line, trims it and runs through five markers. Whenever a marker sits at an index above 0, the text is cut there and everything to the right is thrown away. That is correct for the line in its own doc comment, where the only example stands at the very end. It is wrong for any line whose example stands earlier, because the cut knows nothing about where the example stops.

The lines are lists of options joined by "；", as the doc example shows with 主体色 and Top. Take "主体色=米白，如P9937524；Top=米黄". The marker "，如" is found at index 6, so the present code returns "主体色=米白" and the Top colour is gone. Nothing signals the loss: the line is still non-empty and looks complete, so the board passes are probably left to guess a colour the photo brief actually stated. With the new code the same line gives "主体色=米白；Top=米黄".

Brackets are the second weak spot. For "Top=米黄（如P9937524），Bottom=黑色" only "如P" matches, at index 7, and the result today is "Top=米黄（". The trailing trim removes spaces and commas but not an opening bracket, so the text ends in a dangling one, and the Bottom colour is lost as well. I want "Top=米黄，Bottom=黑色" here. A closing bracket is a clear end for an example, so what follows it can safely be kept.

The third case is an example with nothing in front of it. The index > 0 condition is meant to stop a line from being cut to nothing, yet "例如P9937524" skips "例如" at index 0 and is then cut by "如P" at index 1, which leaves "例". "如P9937524" on its own survives untouched, product code included. Neither is a useful colour line. The comment in BriefForBoard already says that lines which become empty after trimming are dropped, so the natural answer is to let such a line become empty. This also means that "例如米白", kept today, goes away; I accept that, since the line declares itself an example and names no option.

The smallest alternative would be to split on "；", run the present loop on each piece and join again. That fixes the first case but keeps the dangling bracket and the stray "例", and a split on "；" alone would still lose the options behind an example in lines that use ";". A regular expression for the product code alone is tempting too, but the markers also introduce examples that are not codes, such as ", such as" followed by words, and those have to keep disappearing. So I walk the line by separator, remember the separator that stood before each clause, and give the cutting of a single clause to a helper of its own.

In that helper, CutExample, the earliest marker wins, and the text before it loses trailing spaces and commas just as today. If that text has no open bracket, the example runs to the end of the clause and the helper returns what stands before it. If a bracket is open, the example ends at the next closing one. When the bracket held only the example, both brackets go; when it held more, as in "米白（偏暖，如P9937524）为主", the result is "米白（偏暖）为主". The loop then looks for another example in the remaining text. Every round removes at least one marker's worth of characters, so it always ends.

Splitting on separators brings one risk of its own. In "主体色=米白，如P9937524；P9937525" the second piece is a further code of the same example, and today's blunt cut removes it. A naive clause-wise version would let that code back in, which is worse than the present result. So after a clause that contained an example, a piece starting with P and a digit is treated as its continuation and skipped, and the flag stays set for the next piece. Without a preceding example such a piece is left alone, because it may be a genuine label.

Lines without any marker return early, right after the trim, so a trailing "；" or unusual spacing in them stays as it is now. In lines that do hold an example, blank pieces between separators fall out, so a doubled "；；" becomes a single one; that seems harmless. One limit remains: an ordinary word after a "；" inside a bracketed example is still read as a separate clause and could leave a stray closing bracket. Solving that would need real bracket matching across clauses, and I do not think these lines justify it.

The markers, separators and brackets move into private fields beside Known, because the line method and the clause helper both need the markers. Nothing public changes its signature. The callers I know of use Normalize and UsesBackgroundPlate, which this does not touch. The comments on BriefForBoard and on the trimming need new wording, since a line can now really come back empty. StringBuilder needs the System.Text import.

Tests should go through BriefForBoard with a scope such as UPPER and pin the two-option line, the bracketed line, the bracket with other content, and the listed codes. They should also check that an example-only line is absent from the result, that ";" is kept as ";", and that the doc comment's own line still gives "主体色=米白；Top=米黄". A line without examples but with a trailing separator should come through unchanged.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace AIVideoStudio.Core.Services;
 
 /// <summary>
@@ -9,6 +11,13 @@
     /// AUTO is deliberately absent: it is what Normalize returns for empty or unknown scopes.
     /// </summary>
     public static readonly string[] Known = ["UPPER", "LOWER", "FULL_BODY", "SET"];
+
+    /// <summary>Texts that open an example reference in a colour-relationship line.</summary>
+    private static readonly string[] ExampleMarkers = ["，如", ", such as", ", e.g.", "例如", "如P"];
+
+    private static readonly char[] ClauseSeparators = ['；', ';'];
+    private static readonly char[] OpenBrackets = ['（', '('];
+    private static readonly char[] CloseBrackets = ['）', ')'];
 
     public static string Normalize(string? scope)
     {
@@ -43,7 +52,7 @@
     /// The photo brief served to the board-prototype passes. For a scoped style
     /// (everything except AUTO/LOWER) the outfit summary is replaced by the style name,
     /// the fields that describe the removed layers are dropped and the colour fields
-    /// lose their example references.
+    /// lose their example references but keep every option.
     /// </summary>
     public static StylePhotoBrief BriefForBoard(
         StylePhotoBrief brief, string? scope, string? styleName)
@@ -53,8 +62,8 @@
         {
             return brief;
         }
-        // A blank style name leaves Summary empty rather than null; colour lines that become empty
-        // after trimming are dropped.
+        // A blank style name leaves Summary empty rather than null; colour lines that hold nothing
+        // but an example are empty after trimming and are dropped.
         return brief with
         {
             Summary = string.IsNullOrWhiteSpace(styleName)
@@ -71,22 +80,70 @@
     }
 
     /// <summary>
-    /// Cuts the example reference off a colour-relationship line such as
-    /// "主体色=米白；Top=米黄，如P9937524", so only the options stay.
+    /// Cuts the example references out of a colour-relationship line such as
+    /// "主体色=米白，如P9937524；Top=米黄", clause by clause, so all the options stay.
     /// </summary>
     private static string TrimColorExamples(string line)
     {
         var text = line.Trim();
-        // Every marker is tried in turn, so the earliest surviving cut wins; a marker at position
-        // 0 is ignored so a line is never cut to nothing by it.
-        foreach (var marker in new[] { "，如", ", such as", ", e.g.", "例如", "如P" })
+        if (!ExampleMarkers.Any(marker => text.Contains(marker, StringComparison.OrdinalIgnoreCase)))
         {
-            var index = text.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
-            if (index > 0)
+            return text;
+        }
+        var kept = new StringBuilder();
+        var afterExample = false;
+        var start = 0;
+        while (start <= text.Length)
+        {
+            var next = text.IndexOfAny(ClauseSeparators, start);
+            var end = next < 0 ? text.Length : next;
+            var clause = text[start..end];
+            var options = CutExample(clause);
+            // In "如P1；P2" the second piece is one more code of the example, not an option.
+            var isMoreCodes = afterExample
+                && options.TrimStart() is ['P' or 'p', >= '0' and <= '9', ..];
+            if (!isMoreCodes)
             {
-                text = text[..index].TrimEnd(' ', '，', ',');
+                afterExample = options != clause;
+                if (!string.IsNullOrWhiteSpace(options))
+                {
+                    // The separator in front of the clause is kept as it was written.
+                    kept.Append(kept.Length > 0 ? text[start - 1].ToString() : "").Append(options);
+                }
             }
+            start = end + 1;
         }
-        return text;
+        return kept.ToString().Trim();
+    }
+
+    /// <summary>
+    /// Cuts the examples out of one clause. An example in brackets ends at the closing
+    /// bracket, any other runs to the end of the clause.
+    /// </summary>
+    private static string CutExample(string clause)
+    {
+        var text = clause;
+        while (true)
+        {
+            var found = ExampleMarkers
+                .Select(marker => text.IndexOf(marker, StringComparison.OrdinalIgnoreCase))
+                .Where(index => index >= 0)
+                .ToArray();
+            if (found.Length == 0)
+            {
+                return text;
+            }
+            var head = text[..found.Min()].TrimEnd(' ', '，', ',');
+            var open = head.LastIndexOfAny(OpenBrackets);
+            if (open <= head.LastIndexOfAny(CloseBrackets))
+            {
+                return head;
+            }
+            // A bracket that held only the example goes with it.
+            var emptied = open == head.Length - 1;
+            var close = text.IndexOfAny(CloseBrackets, found.Min());
+            var rest = close < 0 ? "" : text[(emptied ? close + 1 : close)..];
+            text = (emptied ? head[..open].TrimEnd(' ', '，', ',') : head) + rest;
+        }
     }
 }
